Today the only way to find out whether a writer version is acceptable for a replay stamp is to build a whole stamp. Client code that merely wants to validate its configured version at start-up has to make up an item id and a schema version, then throw the result away. Please let callers put that question on its own, both as a plain yes or no and as a refusal carrying the same error that stamping gives today. There must be one rule, so the early answer never disagrees with stamping, and stamping itself must behave exactly as it does now.

The rule for a writer version sits inline in the string form of Replay. The version must not be null or empty, must equal its own trimmed form, must be something ClientVersions.Parse can read, and must consist only of ASCII letters, digits, dot, plus, hyphen and underscore. Anything else raises an ArgumentException naming writerVersion. The rule is sound, but it has no name and no entrance of its own, so the only way to apply it is to supply everything else a stamp needs as well.

That cost is real. The client's options for held work call Replay with a fresh GUID, the configured version and schema version 1, purely to validate the version's shape. Two of those three arguments are invented, and the returned string has no purpose. It works, but it hides the intent and ties a configuration check to parameters it does not care about. If a stamp ever needed another value, that check would have to invent one more.

I want the rule to become something a caller can ask about directly. IsWriterVersion answers with a bool, matching the way the neighbouring item id check already asks ReplayHeaders.IsKey. CheckWriterVersion raises the exception, because a configuration check usually wants to fail with a useful message and should not have to write its own. Replay then calls CheckWriterVersion where the inline condition stands now, so there is a single definition and the early answer cannot drift from what stamping does.

I considered offering only the bool. The options code would then need its own wording for the refusal, and two texts describing one rule tend to part ways. Offering only the throwing form would push anyone who wants a quiet answer, such as a settings screen, into catching an exception. Since the throwing form is a thin wrapper over the other, having both costs little. I leave the schema version out: its check is a single comparison against 1, and the caller that motivates this passes 1 only as filler.

Turning the refusal into an acceptance means negating the whole condition, and that is the step to take care over. Each "or" becomes an "and", the null test on the parse result becomes a not-null test, and the character test loses its leading negation. The order stays the same, with the null-or-empty test first, so Trim and Parse are never reached with null. I let the parameter be nullable, because an unset configuration value is a natural thing to ask about, and annotate it so that a true answer tells the compiler the value is present. That annotation needs the System.Diagnostics.CodeAnalysis import.

Take "0.43.5", the example the error message itself gives. Under the present lines none of the four refusals applies, and Replay goes on to the schema check. Under the new lines IsWriterVersion returns true, CheckWriterVersion returns quietly, and Replay goes on to the same schema check. Now take "0.43.5 " with a trailing space. Today the comparison with the trimmed text fails and Replay throws the ArgumentException about a version such as 0.43.5. Afterwards IsWriterVersion returns false, and both CheckWriterVersion and Replay throw that exception with the same text.

The details of the exception need to survive the move. The parameter of CheckWriterVersion is also called writerVersion, so nameof yields the same parameter name as now, whether the refusal comes through Replay or from a direct call. The call also has to stay between the item id check and the schema check. Otherwise a call with several bad arguments would start reporting a different one first. The stack trace gains a frame, which I do not count as a change in behaviour.

One dependency becomes easier to miss once the rule lives elsewhere. The stamp is put together without escaping, and that is safe only because the checked values cannot contain characters JSON would escape. The comment beside it says the values were checked above, which is still true but no longer points at the place where the characters are decided. I reword it to name IsKey and CheckWriterVersion, and I state the constraint in the summary of IsWriterVersion too, since someone widening the allowed characters will be reading there. The class summary also needs to mention the check, as the class no longer only produces values.

Tests should pin the agreement between the three entrances. For "0.43.5" the bool is true and the check does not throw; for null, an empty string, "0.43.5 " and "0.43.5\"" the bool is false, and the check and Replay both throw ArgumentException with the parameter name writerVersion and equal messages. One more case with a bad version and schema version 0 together should still report the version, which fixes the order. Moving the options code over to CheckWriterVersion is a sensible follow-up, but its present call keeps working unchanged, so it need not happen at the same time.

@@ -1,9 +1,11 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Raldalio.Application.Replay;
 
 /// <summary>
-/// Produces the header values that <see cref="ReplayHeaders"/> reads.
+/// Produces the header values that <see cref="ReplayHeaders"/> reads, and tells a client ahead of time
+/// whether its writer version is one a replay stamp can carry.
 /// </summary>
 public static class ReplayHeaderWriter
 {
@@ -24,22 +26,12 @@
                 nameof(itemId));
         }
 
-        // ASCII characters and nothing else: a version is refused before it is written, rather than by
-        // the back end.
-        if (string.IsNullOrEmpty(writerVersion)
-            || writerVersion != writerVersion.Trim()
-            || Core.Replay.ClientVersions.Parse(writerVersion) is null
-            || !writerVersion.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '+' or '-' or '_'))
-        {
-            throw new ArgumentException(
-                "A writer version is a version such as 0.43.5, in ASCII letters, digits, dots, plus, underscore and hyphen.",
-                nameof(writerVersion));
-        }
+        CheckWriterVersion(writerVersion);
 
         if (schemaVersion < 1)
             throw new ArgumentOutOfRangeException(nameof(schemaVersion), "Schema versions start at 1.");
 
-        // No escaping needed: both values were checked above to hold only characters JSON leaves as they are.
+        // No escaping needed: IsKey and CheckWriterVersion let through only characters JSON leaves as they are.
         return string.Create(CultureInfo.InvariantCulture,
             $$"""{"itemId":"{{itemId}}","writerVersion":"{{writerVersion}}","schemaVersion":{{schemaVersion}}}""");
     }
@@ -47,6 +39,36 @@
     /// <summary>The replay stamp for an item identified by a GUID.</summary>
     public static string Replay(Guid itemId, string writerVersion, int schemaVersion) =>
         Replay(itemId.ToString("D"), writerVersion, schemaVersion);
+
+    /// <summary>
+    /// Whether a replay stamp can carry this writer version, for a caller that has nothing to stamp yet.
+    ///
+    /// It must read as a version, have no space around it, and hold only ASCII letters, digits, dots,
+    /// plus, underscore and hyphen. The stamp writes it without escaping, so no character that JSON
+    /// escapes may be let through here.
+    /// </summary>
+    public static bool IsWriterVersion([NotNullWhen(true)] string? writerVersion) =>
+        // ASCII characters and nothing else: a version is refused before it is written, rather than by
+        // the back end.
+        !string.IsNullOrEmpty(writerVersion)
+        && writerVersion == writerVersion.Trim()
+        && Core.Replay.ClientVersions.Parse(writerVersion) is not null
+        && writerVersion.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '+' or '-' or '_');
+
+    /// <summary>
+    /// Refuses a writer version that a replay stamp cannot carry, exactly as stamping an item with it
+    /// would. <see cref="IsWriterVersion"/> gives the same answer without throwing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The writer version cannot be carried.</exception>
+    public static void CheckWriterVersion([NotNull] string? writerVersion)
+    {
+        if (!IsWriterVersion(writerVersion))
+        {
+            throw new ArgumentException(
+                "A writer version is a version such as 0.43.5, in ASCII letters, digits, dots, plus, underscore and hyphen.",
+                nameof(writerVersion));
+        }
+    }
 
     /// <summary>The id of the phone a held change was kept on.</summary>
     public static string KeptOn(Guid phoneId)
